Thermal pockets act as hard discs. A creature just inside the rim pays the full metabolic burn factor, and one step further out it pays none, so the cost jumps at an invisible line. We want an optional soft rim, chosen when the stimuli are created, that fades the burn smoothly to neutral over an outer share of each pocket's radius. Where pockets overlap, the faint rim of one must not hide the full heat of another. Anyone who does not ask for the soft rim must get exactly today's multipliers.

The thermal query today is all or nothing. GetThermalMultiplierAt walks ThermalPockets in list order, and the first pocket whose Contains accepts the point hands back its MetabolicBurnMultiplier unchanged. If none accepts it, the answer is 1.0. Contains is a squared-distance comparison against the radius with the edge counted as inside, so a pocket has only two states, and nothing in the result reflects how deep a point lies.

That matters because the multiplier feeds straight into upkeep. The ecosystem manager asks for the value at each creature's centroid and multiplies it with several other factors. A creature hovering around the rim therefore flips between full and neutral cost from one tick to the next, and since pockets drift, the line can also sweep over a creature that has not moved. There is no gradient for behaviour to respond to, only a cliff.

To put numbers on it, take the third pocket with a scale of 1, so its radius is 540, and suppose the configured burn multiplier is 1.5. At 539 units from the centre the present lines return 1.5, and at 541 they return 1.0. With a soft rim covering a quarter of the radius, the fade band is 135 units wide and the full-strength core reaches out to 405. At 472.5 units, halfway through the band, the new result is 1.25. At 539 it is about 1.004, so stepping over the edge barely registers.

I want the fade expressed as a fraction of the radius rather than as a distance. The radii are multiplied by a scale that depends on the world, so a fixed width would dominate a small pocket and vanish in a large one. Zero means a hard edge and one means the heat falls off all the way from the centre. I clamp the value to that range in the pocket's constructor, because a negative band has no meaning and a band wider than the radius would leave even the centre below full strength.

The pocket itself should answer how strongly it warms a point, as a weight from 0 to 1. Contains keeps its meaning and its signature, and the weight builds on it: zero outside, one in the core, a linear ramp in between. With a zero fraction the method returns 1 for every contained point before any division happens, which keeps the exact edge inclusive as it is now and avoids dividing by a zero-width band. A linear ramp is enough here, as the goal is to remove the jump, and it is easy to check by hand.

Overlap needs more care than the fade. If I kept the rule that the first containing pocket decides, a point in the outer rim of an early pocket and in the core of a later one would get the faint value. With both multipliers at 1.5 and weights of 0.1 and 1, that rule gives 1.05 where 1.5 is right, and leaving the first pocket would make the cost leap upward. That would just move the cliff somewhere else. Multiplying or adding the contributions would fix it, but it would also make pockets stack, which the present code deliberately avoids.

So I let the pocket with the largest weight decide, and a later pocket replaces an earlier one only when its weight is strictly greater. With hard edges every containing pocket has weight 1, so the earliest still wins and the old rule falls out as a special case. At full weight I return the stored multiplier directly instead of computing it through the blend, so no rounding can creep into the default path, and the loop still stops at the same pocket it stops at today. One limit remains: if someone gives overlapping pockets different multipliers, the result can still step where their weights cross. The three built-in pockets all take the same configured value, so they do not run into this.

For switching it on, I add an optional trailing argument to the EnvironmentalStimuli constructor and pass it through Initialize to the three pockets. The manager builds this object with two arguments in two spots, and both keep compiling and keep hard edges. A setting in SimulationConfig might be a natural home later, but this class does not need one to offer the option.

The comments have to follow. The file header says the query returns the factor of the first covering pocket, and the note inside the loop says the same, so both need to describe the strongest pocket with ties going to the earlier one.

A test should pin the default first: points inside, exactly on and beyond the edge return the raw multiplier, the raw multiplier and 1.0, and two overlapping hard pockets with different multipliers return the earlier one's. With a fraction of 0.25 it should check the core, the middle of the band and the edge itself, where the answer becomes 1.0. Last comes the overlap of a faint rim listed first with a full core listed second, which must return the core's value.

@@ -2,7 +2,8 @@
  * Holds the moving features of the world and answers per-position queries about them. Update
  * drifts the eddies and thermal pockets with wall bounces and steers each hazard along its
  * waypoint loop. GetCurrentAt adds a global tidal current to every eddy's local swirl,
- * GetThermalMultiplierAt returns the burn factor of the first pocket covering a point, and
+ * GetThermalMultiplierAt returns the burn factor of the pocket that warms a point most, with ties
+ * going to the earlier pocket and an optional fade toward the rim, and
  * ApplyHazardInteractions damages and pushes creatures near each hazard. All features are created
  * from the world size in the constructor, and their positions change only through Update.
  */
@@ -77,13 +78,15 @@
         public Vector2D Center;
         public double Radius;
         public double MetabolicBurnMultiplier;
+        public readonly double EdgeFraction; // outer share of the radius where heat fades, 0 = hard edge
         public Vector2D DriftVelocity;
 
-        public ThermalPocket(Vector2D center, double radius, double burnMultiplier, Vector2D drift)
+        public ThermalPocket(Vector2D center, double radius, double burnMultiplier, Vector2D drift, double edgeFraction = 0.0)
         {
             Center = center;
             Radius = radius;
             MetabolicBurnMultiplier = burnMultiplier;
+            EdgeFraction = Math.Clamp(edgeFraction, 0.0, 1.0);
             DriftVelocity = drift;
         }
 
@@ -103,6 +106,23 @@
         /// The edge counts as inside. Comparing squared distances avoids a square root.
         /// </summary>
         public bool Contains(Vector2D pos) => Vector2D.DistanceSquared(Center, pos) <= Radius * Radius;
+
+        /// <summary>
+        /// How strongly the pocket warms a position: 0 outside, 1 in the core, and a linear fade
+        /// across the soft rim. With a hard edge every contained point gets 1.
+        /// </summary>
+        public double GetHeatWeightAt(Vector2D pos)
+        {
+            if (!Contains(pos)) return 0.0;
+
+            double rimWidth = Radius * EdgeFraction;
+            if (rimWidth <= 0.0) return 1.0;
+
+            // With radius 540 and an edge fraction of 0.25 the rim is 135 wide, so a point at 405
+            // still gets 1 and a point at 472.5 gets 0.5.
+            double dist = Math.Sqrt(Vector2D.DistanceSquared(Center, pos));
+            return Math.Clamp((Radius - dist) / rimWidth, 0.0, 1.0);
+        }
     }
 
     public sealed class RovingHazard
@@ -192,13 +212,17 @@
         private readonly Random _rng;
         private double _simulationTime;
 
-        public EnvironmentalStimuli(Random rng, SimulationConfig config)
+        /// <summary>
+        /// thermalEdgeFraction is the outer share of each thermal pocket's radius (0 to 1) over
+        /// which its burn factor fades to neutral. The default of 0 keeps hard edges.
+        /// </summary>
+        public EnvironmentalStimuli(Random rng, SimulationConfig config, double thermalEdgeFraction = 0.0)
         {
             _rng = rng;
-            Initialize(config);
-        }
-
-        private void Initialize(SimulationConfig config)
+            Initialize(config, thermalEdgeFraction);
+        }
+
+        private void Initialize(SimulationConfig config, double thermalEdgeFraction)
         {
             Eddies.Clear();
             ThermalPockets.Clear();
@@ -215,9 +239,9 @@
             Eddies.Add(new OceanEddy(new Vector2D(config.WorldWidth * 0.85, config.WorldHeight * 0.40), 570.0 * scale, 0.40, new Vector2D(1.2, -1.5), config.EddyMaxSpeed));
 
             // 3 Thermal Zones (metabolic burn pockets, scaled to world size)
-            ThermalPockets.Add(new ThermalPocket(new Vector2D(config.WorldWidth * 0.2, config.WorldHeight * 0.75), 570.0 * scale, config.ThermalZoneMetabolicBurnMultiplier, new Vector2D(1.0, -0.8)));
-            ThermalPockets.Add(new ThermalPocket(new Vector2D(config.WorldWidth * 0.8, config.WorldHeight * 0.25), 510.0 * scale, config.ThermalZoneMetabolicBurnMultiplier, new Vector2D(-1.2, 0.9)));
-            ThermalPockets.Add(new ThermalPocket(new Vector2D(config.WorldWidth * 0.5, config.WorldHeight * 0.50), 540.0 * scale, config.ThermalZoneMetabolicBurnMultiplier, new Vector2D(0.8, -0.5)));
+            ThermalPockets.Add(new ThermalPocket(new Vector2D(config.WorldWidth * 0.2, config.WorldHeight * 0.75), 570.0 * scale, config.ThermalZoneMetabolicBurnMultiplier, new Vector2D(1.0, -0.8), thermalEdgeFraction));
+            ThermalPockets.Add(new ThermalPocket(new Vector2D(config.WorldWidth * 0.8, config.WorldHeight * 0.25), 510.0 * scale, config.ThermalZoneMetabolicBurnMultiplier, new Vector2D(-1.2, 0.9), thermalEdgeFraction));
+            ThermalPockets.Add(new ThermalPocket(new Vector2D(config.WorldWidth * 0.5, config.WorldHeight * 0.50), 540.0 * scale, config.ThermalZoneMetabolicBurnMultiplier, new Vector2D(0.8, -0.5), thermalEdgeFraction));
 
             // 3 Roving Toxic Predators (each patrols a different quadrant, scaled to world size)
             var h1 = new RovingHazard(new Vector2D(config.WorldWidth * 0.1, config.WorldHeight * 0.15), 165.0 * scale, config.HazardContactDamage, 45.0);
@@ -268,14 +292,26 @@
 
         public double GetThermalMultiplierAt(Vector2D pos)
         {
+            double strongestWeight = 0.0;
+            double multiplier = 1.0;
             for (int i = 0; i < ThermalPockets.Count; i++)
             {
-                // The first pocket in list order that contains the point decides, so overlapping
-                // pockets do not stack. Outside all pockets the factor is a neutral 1.0.
-                if (ThermalPockets[i].Contains(pos))
-                    return ThermalPockets[i].MetabolicBurnMultiplier;
-            }
-            return 1.0;
+                // The pocket with the greatest heat weight decides, so overlapping pockets do not
+                // stack and a faint rim never hides another pocket's core. On a tie the earlier
+                // pocket wins. Outside all pockets the factor is a neutral 1.0.
+                var pocket = ThermalPockets[i];
+                double weight = pocket.GetHeatWeightAt(pos);
+
+                // No later pocket can beat full weight, and the factor needs no blending.
+                if (weight >= 1.0) return pocket.MetabolicBurnMultiplier;
+
+                if (weight > strongestWeight)
+                {
+                    strongestWeight = weight;
+                    multiplier = 1.0 + (pocket.MetabolicBurnMultiplier - 1.0) * weight;
+                }
+            }
+            return multiplier;
         }
 
         public void ApplyHazardInteractions(List<CreatureAgent> creatures, double dt)
